A quoted argument whose text ends in a doubled backslash never closes: the closing quote is taken as escaped, and the rest of the command line is swallowed into that argument. Such an argument should end at its quote, with its text otherwise kept verbatim, so later arguments survive.

ParseQuoted decides whether a quote closes the token by looking at exactly one character before it. If that character is a backslash, the quote counts as escaped. That is right for a lone backslash, but wrong when the backslash is itself the second half of an escaped pair. As a result, quoted text that ends in a backslash can't be closed at all: one backslash escapes the quote by design, and doubling it, the usual way out, changes nothing. GameCommandSystem passes its current command string through Tokenize, so the arguments after such a token are probably lost to the command.

Take the input "C:\maps\\" 5, starting at the opening quote. Today the second quote has a backslash directly before it, so the loop runs on to the end of the input and the result is the single text C:\maps\\" 5. With the new rule the run before that quote is two long, the quote closes, the token is C:\maps\\ and pos is left on the space before 5. By contrast, "say \"hi\"" gives say \"hi\" both ways, because each inner quote has one backslash before it and the last quote has none.

I count the run of backslashes before the quote and treat the quote as escaped only when the count is odd. Skipping two characters whenever a backslash turns up would also work, but it can step past the end of the input when the line ends in a backslash, and that would need its own guard. The count goes back no further than start, so it never looks outside the quoted text. I leave the backslashes in the token as they are now; collapsing pairs would alter text that callers already receive.

The only results that change are those where an even, non-zero run precedes a quote. A single backslash before the final quote still leaves the token open to the end of the line, and so does a run of three. Tests should pin runs of zero, one, two and three backslashes before a quote, text made only of two backslashes, and the position after closing, by checking that a following argument comes out as its own token. The comment above the condition has to state the new rule too.

@@ -47,9 +47,10 @@
             int start = pos;
             while (pos < input.Length)
             {
-                // A quote preceded by a backslash does not close the token, and the backslash
-                // stays in the text. An unterminated quote takes the rest of the line.
-                if (input[pos] == '\"' && input[pos - 1] != '\\')
+                // An escaped quote does not close the token. A doubled backslash before a quote
+                // does not escape it. All backslashes stay in the text as typed. An unterminated
+                // quote takes the rest of the line.
+                if (input[pos] == '\"' && !IsEscaped(input, start, pos))
                 {
                     // skip the "
                     pos++;
@@ -60,6 +61,16 @@
                 pos++;
             }
             return input.Substring(start);
+        }
+
+        // The character at pos is escaped when an odd number of backslashes stands right before
+        // it. In an even run the backslashes escape each other. Looks back no further than start.
+        private static bool IsEscaped(string input, int start, int pos)
+        {
+            int backslashes = 0;
+            while (pos - backslashes > start && input[pos - backslashes - 1] == '\\')
+                backslashes++;
+            return backslashes % 2 == 1;
         }
 
         public static string Parse(string input, ref int pos)
